The entity upgrade steps assume every stored user has Settings and every user group has Permissions. A user without Settings, or a group whose Permissions is missing or null, makes the step throw partway, so the records after it may never be upgraded. FixPiPSettings also saves users who never had PiPSettings, which is a pointless write. Records with nothing to upgrade should be passed over untouched and the rest still handled, with only records that really change being saved. A viewer pinning flag that already exists must keep its value.

Both upgrade steps reach into a nested document inside each entity, and they disagree on what to do when it is not there. FixPiPSettings looks up Settings and skips it when the value is BsonNull. FixPermisions looks up Permissions and goes straight to AsBsonDocument with no check. Neither handles an element that is absent altogether, which is ordinary in a document store where older records can lack fields that came later.

The existing check in FixPiPSettings looks as if it covers absence, but it does not. When no element is called Settings, SingleOrDefault finds nothing and there is no BSON value behind it, only a plain null at best. A plain null is not BsonNull, so even where the lookup itself survives, the condition is true and AsBsonDocument is called on null. Take a user document with an _id and no Settings: under the present lines it ends in a NullReferenceException. The same user with Settings set to BSON null is skipped cleanly. Two records that mean the same thing get opposite treatment.

FixPermisions is weaker still. A group with no Permissions fails with the same null reference, and a group whose Permissions is BSON null fails with an invalid cast, because AsBsonDocument refuses a BsonNull. Nothing inside the loop body catches either one, so the exception leaves the loop and the remaining groups are not reached. RunUpgradeCommand probably turns that into a failed step, but that still has to be checked; in any case one odd record blocks the others.

The second problem is the unconditional save. For a user with Settings of { Theme: "dark" }, the present lines call Remove for a key that is not there and then UpdateDocument anyway. The permissions step already does better, since it saves only when AllowViewerPinning was missing. I want both steps to follow that rule. One thing to confirm is whether UpdateDocument also stamps a version on the record; if it does, untouched users keep their old stamp, just as untouched groups already do today.

I could add a null test to each condition and stop there. That fixes the crash, but the two lookups stay as separate spellings of one question, and that is how they drifted apart. I prefer one small lookup, GetSubDocument, which gives null for both a missing element and BSON null. On top of it sit RemovePiPSettings and AddViewerPinning, each of which alters one document and returns whether it has to be saved. The loops then only decide whether to call UpdateDocument, and the rules can be read without the database handling around them.

I considered creating an empty Permissions for a group that has none and putting the flag in it. I decide against it: the step would be inventing a structure the record never had, and any code that treats a missing Permissions as a special case would suddenly see a document holding a single entry. Passing the group over matches how a null Settings is already treated. If such groups ought to receive the flag, that is a separate decision about what the permission model means.

I also do not want to hide corrupt data. Casting with as would be shorter, but it would quietly accept a Settings that holds a string or a number. GetSubDocument therefore forgives only absence and null, and still goes through AsBsonDocument for everything else, so a value of the wrong type throws an invalid cast exactly as it does now. The nested document is the same instance that sits in the parent, so altering it in place still shows up when the parent is saved.

With the new lines, the user without Settings makes RemovePiPSettings return false and is not written. Settings of { Theme: "dark" } also gives false. Settings of { PiPSettings: {}, Theme: "dark" } becomes { Theme: "dark" }, gives true and is saved. A group with Permissions of {} gains AllowViewerPinning set to true and is saved, while one holding AllowViewerPinning set to false keeps false and is left alone. A group with no Permissions is passed over.

Tests should pin down those cases for each step: element missing, element null, nothing to do, and a real change, with the number of saves checked alongside the content. The most telling one puts a record without the nested document ahead of a normal one and asserts that the normal one is still upgraded. A further case should hold Settings as a string and expect the exception, so the tolerance does not widen by accident. The method names and the UpgradeMethod attributes stay as they are, because the upgrade runner probably finds the steps through them.

@@ -20,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes PiPSettings out of the stored users. Users who have none are not written.
+        /// </summary>
         [UpgradeMethod(@"Entities", (int)UpgradeMode.SiteMode, default(ProductModes))]
         bool FixPiPSettings(ILogger logger, IMongoDbClient dbclient, ILanguageResourceManager lrm)
         {
@@ -32,20 +35,24 @@
                         continue;
 
                     var key = document.Elements.SingleOrDefault(e => e.Name == @"_id").Value.AsNullableGuid ?? Guid.Empty;                    
-                    // This holds the element's value, not the element. A Settings holding BSON
-                    // null is skipped, so AsBsonDocument below is never called on it.
-                    var settingsElement = document.Elements.SingleOrDefault(element => element.Name == @"Settings").Value;
-                    if (!(settingsElement is BsonNull))
+                    if (RemovePiPSettings(document))
                     {
-                        // Settings is edited in place inside the document, so the saved document
-                        // no longer carries PiPSettings. The write happens even when PiPSettings
-                        // was not there.
-                        settingsElement.AsBsonDocument.Remove(@"PiPSettings");
-
                         UpdateDocument(dbclient, document, key, @"Entities");
                     }
                 }
             }, nameof(FixPiPSettings));
+        }
+
+        // Settings is edited in place inside the user document. Returns true when PiPSettings was
+        // there and is now gone, so the document has to be saved.
+        private static bool RemovePiPSettings(BsonDocument user)
+        {
+            var settings = GetSubDocument(user, @"Settings");
+            if (settings == null || !settings.Contains(@"PiPSettings"))
+                return false;
+
+            settings.Remove(@"PiPSettings");
+            return true;
         }
 
         /// <summary>
@@ -64,18 +71,35 @@
 
                     var key = document.Elements.SingleOrDefault(e => e.Name == @"_id").Value.AsNullableGuid ?? Guid.Empty;
                     
-                    var permissions = document.Elements.SingleOrDefault(element => element.Name == @"Permissions").Value.AsBsonDocument;
-                    // Only a missing flag is added. An existing value, true or false, is kept and
-                    // that document is not rewritten, so a second run changes nothing.
-                    if (!permissions.Elements.Any(e => e.Name == @"AllowViewerPinning"))
+                    if (AddViewerPinning(document))
                     {
-                        var newElement = new BsonElement(@"AllowViewerPinning", true);
-                        permissions.Add(newElement);
-
                         UpdateDocument(dbclient, document, key, @"Entities");
                     }
                 }
             }, nameof(FixPermisions));
         }
+
+        // Only a missing flag is added. An existing value, true or false, is kept, so a second
+        // run changes nothing. Returns true when the group has to be saved.
+        private static bool AddViewerPinning(BsonDocument userGroup)
+        {
+            var permissions = GetSubDocument(userGroup, @"Permissions");
+            if (permissions == null || permissions.Contains(@"AllowViewerPinning"))
+                return false;
+
+            permissions.Add(new BsonElement(@"AllowViewerPinning", true));
+            return true;
+        }
+
+        // Gives null when the element is missing or holds BSON null. Any other value that is not
+        // a document still throws.
+        private static BsonDocument GetSubDocument(BsonDocument document, string name)
+        {
+            BsonValue value;
+            if (!document.TryGetValue(name, out value) || value.IsBsonNull)
+                return null;
+
+            return value.AsBsonDocument;
+        }
     }
 }
